Opening the log or support page in the middle of the wizard does not mix well with what the services are doing. A dropped connection or a cancelled run throws the user out of the log just when it is most useful. Other progress, such as a completed login or a finished run, is missed, and Return leads to an outdated step. Side pages should stay open while the wizard keeps its place up to date, and Return should lead to the current step. Requests for a team or record choice should still come to the front. A CSV path search that finishes late must not pull the wizard away from a step it has since moved to.

The wizard has one notion of where it is, `PageType`, and it serves two purposes. It says what is on screen, and the service handlers also read it as the position in the migration. Those agree as long as the user stays on the main pages. Once the log or support page is open they differ, because `PageType` then names the side page and the real position survives only in `_LastPageType`, which the handlers never look at.

This goes wrong in two opposite ways. Branches that test for a particular page fail silently, because the side page matches none of them. Branches that assign without such a test replace the side page. In the client handler, the connecting and running branches are of the first sort, and the branch for a state that is neither running nor starting is of the second, since it excludes only `Welcome`. In the import handler, a start and a cancelled stop assign unconditionally, while the move to `Results` requires `Working`.

Take a login first. The user is on `Login`, opens the log, and the client reaches a running state other than `Online`, with import permission and no CSV paths added yet. Under the present lines `PageType` is `ClientLog`, so neither login branch matches, nothing moves, and `_LastPageType` stays `Login`. Return then shows a login page for a connection that already exists. That page probably offers no way forward until another state change arrives. With the flow position tested instead, the handler sees `Login`, the remembered page becomes `FindCsvPaths`, and Return goes there.

Now take a cancel. The log is open over `Working` and the run stops with `IsCancelling` set. Today `PageType` becomes `SourceLogin` and the log disappears while the user is reading it. Afterwards `PageType` should still be `ClientLog` with `_LastPageType` equal to `SourceLogin`, so the user leaves the log when ready and lands on the source step. A run that ends normally with results should likewise leave `Results` waiting under the log, where today the remembered page is still `Working`.

The state I need already exists, so I do not want a second remembered page next to `_LastPageType`. While a side page is open, that field is by definition the page underneath. A small private property, `FlowPageType`, can return it in that case and the current page otherwise. A matching method, `MoveFlow`, either updates the field or goes through the `PageType` setter. The handlers then ask the first and call the second, and with no side page open they behave as they do now.

The alternative would be to put this in the `PageType` setter, so that any assignment during a side page is deferred. I reject it because the setter also serves the user's own commands. Return itself assigns `PageType` from a side page, and deferring that assignment would trap the user there. The difference lies in who asks for the move, and the setter cannot know that. Another option is to queue missed notifications and replay them on Return, but the services would have moved on by then and replaying old changes against new state invites mistakes.

Not every notification should stay underneath. When the import service starts selecting a team or records, it needs an answer from the user, and a log page left in front would hide the question. Those two assignments keep going straight to `PageType`, as they do today, and I want a comment there so nobody later converts them for consistency. The end of a selection is different. It asks nothing of the user, so it should follow the flow position like the rest.

Page content needs some thought, because a page that is only remembered has not been built. That suits this wizard: the content is created when the setter shows the page, so Return builds it from the services as they are at that moment. For `FindCsvPaths`, whose entry starts the search, it means that the search begins on Return rather than behind the log. I accept that delay, since starting it early would separate the search from the page that reports it.

The search has the same weakness from the other side. After its read, `FindCsvPathsAsync` assigns `SourceLogin` whatever has happened in the meantime. If the connection drops during the read, the client handler moves to `Login` or `NoLogin`, and the finished search then carries the wizard to source selection without a destination. It should move on only while the flow is still at `FindCsvPaths`. If the user has merely opened the log during the search, the flow position is still that step, so the remembered page becomes `SourceLogin` and the log stays.

The same guard covers two related cases. If the read is skipped, the method runs while the flow is already at `FindCsvPaths`, so the check passes and the step moves on immediately. If the user goes to the log and returns during a read, re-entering the step can start a second search. The first to finish moves the flow, and the other then finds it elsewhere and leaves it alone, instead of dragging the user back. The paths may still be handed to `AddCsvPaths` twice in that case, as happens today, and I leave that be.

Support over `Welcome` changes slightly too, and I consider it a correction. Today a disconnected state arriving while support is open passes the `!= Welcome` test, because the page is `Support`, and sends the user to the login step. Judged by the flow position, the wizard is still on `Welcome`, where that branch is meant to do nothing. Support therefore stays open and Return leads back to the start.

For the client handler I take the flow position once at the top, since each notification makes at most one move and all branches should judge the same value. In the import handler only two conditions need it, so they can read the property directly. Both handlers already finish with `_UpdateCommands`, so the buttons are refreshed even when only the remembered page changes. The public surface stays as it is, and the content view models that take the wizard and use its services are unaffected.

Several comments become untrue with this. The file header and the summary on `_LastPageType` describe it purely as the page that was left, and the remarks on the cancel and Return commands say the same or speak of the page moving. They need to say that the remembered page can advance while a side page covers it, otherwise the next reader will take the assignment in `MoveFlow` for a mistake.

Tests should use fake services that raise `PropertyChanged`. With the log open over `Login`, a running state must leave `PageType` at `ClientLog`, and Return must reach the next step. With the log over `Working`, a cancelled stop, a finished run and a lost connection must each keep the log and give `SourceLogin`, `Results` and the login step on Return. A selection request must still replace the log. Finally, a search that completes after the flow has gone to `Login` must leave it there, and the same sequences without a side page should give today's pages.

@@ -5,7 +5,9 @@
  * connecting and permission pages. The import service's running, selecting and result flags decide
  * the source, selection, working and results pages. RunCommand carries out an id only when
  * CanCommand allows it for the current page, so the two switches must be changed together. Log and
- * support are side pages, and _LastPageType lets Return go back to the page that was left.
+ * support are side pages. While one is open, service notifications move the page remembered in
+ * _LastPageType beneath it, and Return goes to wherever the flow has got to by then. Requests for
+ * a team or record choice are the exception: they replace the side page.
  */
 using ELTENOR.Client;
 using ELTENOR.Library;
@@ -37,8 +39,9 @@
 
     private ClientDataMigratorPageType _PageType;
     /// <summary>
-    /// Holds the page shown before the most recent real change of PageType; the "last" command
-    /// returns to it from a side page.
+    /// Holds the page shown before the most recent real change of PageType. While a side page is
+    /// open it is the position of the main flow: MoveFlow may advance it, and the "last" command
+    /// returns to it.
     /// </summary>
     private ClientDataMigratorPageType _LastPageType;
     private bool _IsExtra;
@@ -63,6 +66,29 @@
       // enum.
       if (to <= from) return TabDirection.Left;
       return TabDirection.Right;
+    }
+
+    /// <summary>
+    /// The position in the main flow: the current page, or the remembered page while a side page
+    /// covers it. Service notifications are judged against this rather than against PageType.
+    /// </summary>
+    private ClientDataMigratorPageType FlowPageType => _PageType.IsSidePage() ? _LastPageType : _PageType;
+
+    /// <summary>
+    /// Moves the main flow on behalf of a service without closing an open side page. With no side
+    /// page open this is the same as assigning PageType.
+    /// </summary>
+    private void MoveFlow(ClientDataMigratorPageType page)
+    {
+      if (_PageType.IsSidePage())
+      {
+        // Only the position is remembered here; the page is built, and any work it starts begins,
+        // when Return assigns it to PageType.
+        _LastPageType = page;
+        return;
+      }
+
+      PageType = page;
     }
 
     public ClientDataMigratorPageType PageType
@@ -336,51 +362,57 @@
       }
 
       // Reached after the read or directly when it is skipped; this is how FindCsvPaths moves on,
-      // since Next is not enabled there.
-      this.PageType = ClientDataMigratorPageType.SourceLogin;
+      // since Next is not enabled there. The flow may have left the step during the read, for
+      // example because the connection was lost, and then it stays where it is.
+      if (FlowPageType == ClientDataMigratorPageType.FindCsvPaths) MoveFlow(ClientDataMigratorPageType.SourceLogin);
     }
 
     /// <summary>
     /// Moves through the destination-login pages as the client's ServiceState changes, and leaves
-    /// Permissions once import permission is granted.
+    /// Permissions once import permission is granted. An open side page stays in view while the
+    /// flow moves beneath it.
     /// </summary>
     private void ClientService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // Taken once, since each notification makes at most one move.
+      ClientDataMigratorPageType flow = FlowPageType;
+
       if (e.PropertyName == nameof(IClientStatus.ServiceState))
       {
         // Online is tested first, so on Login or NoLogin it leads to Connecting; the next branch
         // advances from Connecting or the login pages once the state counts as running.
         if ((ClientService.ServiceState == ClientStateEnum.Online) &&
-          ((this.PageType == ClientDataMigratorPageType.Login) ||
-          (this.PageType == ClientDataMigratorPageType.NoLogin)))
-        {
-          this.PageType = ClientDataMigratorPageType.Connecting;
+          ((flow == ClientDataMigratorPageType.Login) ||
+          (flow == ClientDataMigratorPageType.NoLogin)))
+        {
+          MoveFlow(ClientDataMigratorPageType.Connecting);
         }
         else if ((this.ClientService.ServiceState.IsRunning()) &&
-          ((this.PageType == ClientDataMigratorPageType.Connecting) ||
-          (this.PageType == ClientDataMigratorPageType.Login) ||
-          (this.PageType == ClientDataMigratorPageType.NoLogin)))
+          ((flow == ClientDataMigratorPageType.Connecting) ||
+          (flow == ClientDataMigratorPageType.Login) ||
+          (flow == ClientDataMigratorPageType.NoLogin)))
         {
           // Running with import permission goes to SourceLogin if CSV paths were already added,
           // else to FindCsvPaths; without permission it stops on Permissions.
-          this.PageType = ClientService.IsImportPermission ?
+          MoveFlow(ClientService.IsImportPermission ?
                 (IsCsvPathsAdded ? ClientDataMigratorPageType.SourceLogin : ClientDataMigratorPageType.FindCsvPaths) :
-                ClientDataMigratorPageType.Permissions;
+                ClientDataMigratorPageType.Permissions);
         }
         else if ((!this.ClientService.ServiceState.IsRunning()) &&
             (!this.ClientService.ServiceState.IsStarting()) &&
-          (this.PageType != ClientDataMigratorPageType.Welcome))
-        {
-          // A state that is neither running nor starting sends any page other than Welcome back to
-          // the login step, including source, working and side pages.
-          this.PageType = (this.HasLoginPage) ? ClientDataMigratorPageType.Login : ClientDataMigratorPageType.NoLogin;
-        }
-      }
-      else if ((e.PropertyName == nameof(IClientPermission.IsImportPermission)) && (this.PageType == ClientDataMigratorPageType.Permissions) && (ClientService.IsImportPermission))
-      {
-        // Permission granted while the Permissions page is shown resumes the flow without a new
+          (flow != ClientDataMigratorPageType.Welcome))
+        {
+          // A state that is neither running nor starting sends the flow from any page other than
+          // Welcome back to the login step, including source and working pages. A side page stays
+          // open, so the log can still be read after the connection is lost.
+          MoveFlow((this.HasLoginPage) ? ClientDataMigratorPageType.Login : ClientDataMigratorPageType.NoLogin);
+        }
+      }
+      else if ((e.PropertyName == nameof(IClientPermission.IsImportPermission)) && (flow == ClientDataMigratorPageType.Permissions) && (ClientService.IsImportPermission))
+      {
+        // Permission granted while the flow is at the Permissions page resumes it without a new
         // login.
-        this.PageType = IsCsvPathsAdded ? ClientDataMigratorPageType.SourceLogin : ClientDataMigratorPageType.FindCsvPaths;
+        MoveFlow(IsCsvPathsAdded ? ClientDataMigratorPageType.SourceLogin : ClientDataMigratorPageType.FindCsvPaths);
       }
 
       // Runs for every notification, whichever property changed, so command availability is
@@ -392,7 +424,8 @@
     /// Follows the import run. A start goes to SourceConnecting, and a stop while cancelling
     /// returns to SourceLogin. A stop with results while on Working goes to Results. Team and
     /// record selection requests open their pages, and the end of selection picks Working or
-    /// NoSelect.
+    /// NoSelect. All of this happens beneath an open side page, except that the two selection
+    /// requests replace it.
     /// </summary>
     private void MigratorService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -400,23 +433,25 @@
       {
         if (MigratorService.IsRunning)
         {
-          this.PageType = ClientDataMigratorPageType.SourceConnecting;
+          MoveFlow(ClientDataMigratorPageType.SourceConnecting);
         }
         else if (MigratorService.IsCancelling)
         {
-          this.PageType = ClientDataMigratorPageType.SourceLogin;
-        }
-        else if ((MigratorService.IsResult) && (this.PageType == ClientDataMigratorPageType.Working))
-        {
-          // Only from Working, so a run that finishes while another page is shown does not jump to
+          MoveFlow(ClientDataMigratorPageType.SourceLogin);
+        }
+        else if ((MigratorService.IsResult) && (FlowPageType == ClientDataMigratorPageType.Working))
+        {
+          // Only from Working, so a run that finishes while the flow is elsewhere does not jump to
           // Results.
-          this.PageType = ClientDataMigratorPageType.Results;
+          MoveFlow(ClientDataMigratorPageType.Results);
         }
       }
       else if (e.PropertyName == nameof(MigratorService.IsSelectingTeam))
       {
         if (MigratorService.IsSelectingTeam)
         {
+          // Assigned directly, here and for Select below: the user has to answer, so the request
+          // must not stay hidden beneath a side page.
           this.PageType = ClientDataMigratorPageType.SourceTeamSelect;
         }
       }
@@ -426,11 +461,11 @@
         {
           this.PageType = ClientDataMigratorPageType.Select;
         }
-        else if ((this.PageType == ClientDataMigratorPageType.Select) && (!MigratorService.IsCancelling) && (MigratorService.IsRunning))
+        else if ((FlowPageType == ClientDataMigratorPageType.Select) && (!MigratorService.IsCancelling) && (MigratorService.IsRunning))
         {
           // Selection ended during a live, uncancelled run: IsSelected decides between copying
           // (Working) and the NoSelect page.
-          this.PageType = MigratorService.IsSelected ? ClientDataMigratorPageType.Working : ClientDataMigratorPageType.NoSelect;
+          MoveFlow(MigratorService.IsSelected ? ClientDataMigratorPageType.Working : ClientDataMigratorPageType.NoSelect);
         }
       }
       else if (e.PropertyName == nameof(MigratorService.IsAdvancedMode))
@@ -672,8 +707,8 @@
 
         case "last":
 
-          // Returns to the page recorded before the side page; the setter then records the side
-          // page as the new last page.
+          // Returns to the flow's position, which may have moved on since the side page was
+          // opened; the setter then records the side page as the new last page.
           this.PageType = _LastPageType;
 
           break;
@@ -687,8 +722,8 @@
 
         case "cancel":
 
-          // Only requests cancellation; the page moves when the service stops running while
-          // IsCancelling is set.
+          // Only requests cancellation; the flow moves when the service stops running while
+          // IsCancelling is set, beneath the side page if one is open.
           MigratorService.CancelUpload();
 
           break;
